The interview result form is an empty window today. It gets a title from the candidate passed in, but it offers no place to record the outcome of an interview. "Reset" does nothing, and loading can never report a failure. Recruiters need to enter a result from a fixed set of outcomes, a score from 0 to 100 and free-text comments. Loading the form and resetting it should both return these fields to a known empty state. If loading fails, the form should report that failure instead of claiming success.

The form is a shell. `InitializeComponent` creates the designer container, sets the scale mode and sets the caption. The constructor then hands the form's control collection to `UIMessage.LoadLableName`, and there is nothing in that collection. The data hooks are also empty. `myInitializeData` has a comment saying there are no loading steps and always returns true. `OnReset` has an empty `try` and returns true. `SetData` only copies the parameter's text into the title. So when the main frame opens this screen for a candidate, the user sees the candidate's name in the caption above a blank client area. An interview result cannot be recorded anywhere.

I want the form to carry the fields a result actually needs. The first is the outcome, which should be a choice and not free text so that values stay consistent. The second is a numeric score with fixed bounds. The third is a multi-line comment box. Each field gets a label beside it. I build these in `InitializeComponent` in the usual designer style: construct the controls, `BeginInit` on the numeric control, `SuspendLayout`, set the properties, add the controls to `this.Controls`, then `EndInit`, `ResumeLayout(false)` and `PerformLayout()`. Because the constructor calls `LoadLableName` after `InitializeComponent`, the new labels are already in the collection when it runs. That routine probably replaces label captions by control name, so naming the labels `lblResult`, `lblScore` and `lblComment` lets it localise them. The literal texts I set are only the fallback.

The outcome list is a small fixed set: "Pending", "Passed" and "Failed". I keep it as a static read-only array in the variables region, which is empty today. I considered typing the items straight into the combo box inside `InitializeComponent`. I rejected that because the reset logic needs a defined "first" choice, and keeping the list with the data code makes that clear. The combo box uses `DropDownList` style so the user cannot type an outcome that is not in the list. I put "Pending" first on purpose, so a form that is loaded or reset never claims a decision that nobody made.

The score is a `NumericUpDown` with `Minimum` 0 and `Maximum` 100. I chose that control over a text box so that range checking costs nothing and no parsing code is needed. The comment box is multi-line with a vertical scroll bar, which suits the notes interviewers write.

Filling the data belongs in `myInitializeData`, which is the hook the framework calls through `InitializeData`. It clears the combo items and adds the choices. Clearing first means a second call to `InitializeData` does not double the list. It then puts the fields into their empty state. The comment that says there are no loading steps becomes false, so I replace it with one that describes the new steps.

Both loading and `OnReset` need the same "empty state", so I put it in one private helper, `myResetData`, in the "my function" region. It selects index 0 of the combo box when there are items, sets the score to the control's `Minimum`, and empties the comment text. The guard on `Items.Count` matters. The framework might call `OnReset` before `InitializeData` has filled the list, and setting `SelectedIndex` to 0 on an empty combo box throws. With the guard, that case leaves the combo box unselected and does not fall into the error path. I use `nudScore.Minimum` and not a literal 0 so the reset stays correct if the lower bound changes later.

`OnReset` calls the helper inside its existing `try`. I keep its catch block exactly as it is: on failure it shows `this.Name + ".OnReset"` and returns false. On success it still returns true, so its contract does not change. Only the fields now really reset.

There is one more weakness, and it becomes real as soon as `myInitializeData` has work to do. `InitializeData` calls `myInitializeData()` and throws the result away. `myInitializeData` catches its own exceptions, shows a message box and returns false. So a failure there never reaches `InitializeData`'s catch, and `InitializeData` reports true anyway. The comment after the catch, which says the result is true whenever `myInitializeData` does not throw, describes that gap honestly but leaves it in place. I now check the return value and return false when it is false. I rewrite the comment to say the result is true only when `myInitializeData` reports success. Exceptions that somehow escape still go through `Helper.ShowException` with the same text and the same "Paradise - talrirex" caption, so that path stays as it is.

`SetData` keeps setting the title and nothing else. I thought about also resetting the fields there when a new candidate arrives. That would change when a caller's typed values disappear, and the task does not ask for it. A caller that wants a clean form for the next candidate already has `OnReset`.

Here is an example. Today, after `InitializeData` and `SetData("Nguyen Van A")`, the caption reads "Nguyen Van A", the client area is empty and `OnReset` returns true without doing anything. With the new form, the same calls give that caption over a combo box showing "Pending", a score of 0 and an empty comment. Suppose the user picks "Passed", enters 85 and types a note. `OnReset` then returns true and the fields read "Pending", 0 and "" again. Now suppose filling the combo box throws. Today there is nothing to fill, but with the new code the message box from `myInitializeData` appears and `InitializeData` now returns false, where before it would have returned true.

The main frame creates this form by namespace and class name, and a component test does the same with "TALTETRA.Recruitment" and "InterviewResult". The public parameterless constructor and the class name stay unchanged, so both keep working. I do not set the form's `Name` in the designer code, because every error message here is built from `this.Name` and those texts should stay the same. A test should construct the form, call `InitializeData`, and check three things: the result is true, the combo box holds exactly the three choices with "Pending" selected, and the score equals its minimum. It should then change the fields, call `OnReset` and check that they are back to those values. Calling `InitializeData` twice should still leave three items, not six.

The designer code uses fully qualified `System.Drawing` types, as designer output normally does, so no new using directive is needed. A WinForms project already references that assembly.

@@ -35,8 +35,76 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.lblResult = new System.Windows.Forms.Label();
+            this.cboResult = new System.Windows.Forms.ComboBox();
+            this.lblScore = new System.Windows.Forms.Label();
+            this.nudScore = new System.Windows.Forms.NumericUpDown();
+            this.lblComment = new System.Windows.Forms.Label();
+            this.txtComment = new System.Windows.Forms.TextBox();
+            ((System.ComponentModel.ISupportInitialize)(this.nudScore)).BeginInit();
+            this.SuspendLayout();
+            // 
+            // lblResult
+            // 
+            this.lblResult.Location = new System.Drawing.Point(12, 15);
+            this.lblResult.Name = "lblResult";
+            this.lblResult.Size = new System.Drawing.Size(100, 20);
+            this.lblResult.Text = "Result";
+            // 
+            // cboResult
+            // 
+            this.cboResult.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboResult.Location = new System.Drawing.Point(120, 12);
+            this.cboResult.Name = "cboResult";
+            this.cboResult.Size = new System.Drawing.Size(200, 21);
+            this.cboResult.TabIndex = 0;
+            // 
+            // lblScore
+            // 
+            this.lblScore.Location = new System.Drawing.Point(12, 45);
+            this.lblScore.Name = "lblScore";
+            this.lblScore.Size = new System.Drawing.Size(100, 20);
+            this.lblScore.Text = "Score";
+            // 
+            // nudScore
+            // 
+            this.nudScore.Location = new System.Drawing.Point(120, 42);
+            this.nudScore.Maximum = new decimal(100);
+            this.nudScore.Minimum = new decimal(0);
+            this.nudScore.Name = "nudScore";
+            this.nudScore.Size = new System.Drawing.Size(80, 20);
+            this.nudScore.TabIndex = 1;
+            // 
+            // lblComment
+            // 
+            this.lblComment.Location = new System.Drawing.Point(12, 75);
+            this.lblComment.Name = "lblComment";
+            this.lblComment.Size = new System.Drawing.Size(100, 20);
+            this.lblComment.Text = "Comment";
+            // 
+            // txtComment
+            // 
+            this.txtComment.Location = new System.Drawing.Point(120, 72);
+            this.txtComment.Multiline = true;
+            this.txtComment.Name = "txtComment";
+            this.txtComment.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtComment.Size = new System.Drawing.Size(300, 100);
+            this.txtComment.TabIndex = 2;
+            // 
+            // InterviewResult
+            // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.ClientSize = new System.Drawing.Size(440, 190);
+            this.Controls.Add(this.lblResult);
+            this.Controls.Add(this.cboResult);
+            this.Controls.Add(this.lblScore);
+            this.Controls.Add(this.nudScore);
+            this.Controls.Add(this.lblComment);
+            this.Controls.Add(this.txtComment);
             this.Text = "InterviewResult";
+            ((System.ComponentModel.ISupportInitialize)(this.nudScore)).EndInit();
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
             public InterviewResult()
@@ -51,9 +119,17 @@
 		#endregion
 		#region Windows Form Designer generated code
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.Label lblResult;
+		private System.Windows.Forms.ComboBox cboResult;
+		private System.Windows.Forms.Label lblScore;
+		private System.Windows.Forms.NumericUpDown nudScore;
+		private System.Windows.Forms.Label lblComment;
+		private System.Windows.Forms.TextBox txtComment;
 		#endregion
 
 		#region myVariable
+		// Result choices offered in cboResult; the first one is selected on load and on reset.
+		private static readonly string[] resultChoices = new string[] { "Pending", "Passed", "Failed" };
 
 		#endregion
 		#region me function
@@ -61,14 +137,17 @@
 		{
             try
             {
-                myInitializeData();
+                if (!myInitializeData())
+                {
+                    return(false);
+                }
             }
 			catch(Exception handleError) 
 			{
 				TALTETRA.Component.Helper.ShowException(handleError, this.Name + ".InitializeData()", "Paradise - talrirex");
 				return(false);	
 			}
-			// The result is true whenever myInitializeData does not throw.
+			// The result is true only when myInitializeData reports success.
 			return(true);
 		}
 
@@ -91,7 +170,10 @@
 		{
 			try
 			{
-				// There are no loading steps, so this always returns true.
+				// Fill the result choices once, then put the entry fields in their empty state.
+				cboResult.Items.Clear();
+				cboResult.Items.AddRange(resultChoices);
+				myResetData();
 				return(true);
 			}
 			catch(Exception handleError)
@@ -100,11 +182,22 @@
 				return(false);
 			}
 		}
+		private void myResetData()
+		{
+			// The combo may still be empty if a reset comes before InitializeData.
+			if (cboResult.Items.Count > 0)
+			{
+				cboResult.SelectedIndex = 0;
+			}
+			nudScore.Value = nudScore.Minimum;
+			txtComment.Text = string.Empty;
+		}
 		#endregion
 		public override bool OnReset()
 		{
 			try
 			{
+				myResetData();
 			}
 			catch
 			{
